The maintenance screen's countdown reads zero in two quite different situations: when the platform has not announced an end, and when the announced end has passed but maintenance is still going on. The screen cannot tell these apart, so a player sees a dead 0:00:00 with no explanation.

Let the view model expose which situation applies (no end announced, counting down, or past the announced end) and, in the last case, how many whole minutes late maintenance is. Both must keep up with time and with changed announcements. Hour, minute and second must keep today's values and notifications.

The update method takes the announced end, picks the current time from the server or from the local clock when the server time is null, and produces a single TimeSpan. If the end has a value and lies after now, that span is the difference. In every other case it is TimeSpan.Zero. The method's own comment says as much: zero when the end has passed or is not announced. That one word "or" is the whole problem, because two facts the player would care about are folded into the same number before anything leaves the method.

Take a current time of 12:00:00. With no announced end, timeLeft is zero, so Hour, Minute and Second are 0, 0 and 0. With an end announced for 11:47:30, the comparison fails, timeLeft is zero again, and the three properties read exactly the same. A view bound to them has no way to say "we do not know yet" in the first case and "this is taking longer than planned" in the second. With the new code the first gives NotAnnounced and the second gives Overdue with 12 minutes, while the three countdown numbers stay at 0 in both.

There is a second trap in the present lines that matters as soon as I add anything. After rounding, the method returns early when timeLeft equals _timeLeft. If an end that is already past gets announced while the screen is open, the value goes from zero to zero and nothing at all is raised. Merely adding a property computed from the service would therefore leave it stale in the view at precisely the moment it becomes interesting. The early return has to go, or at least consider more than the remaining time.

I prefer to drop it. Each notification already sits behind its own comparison of the previous and the current component, so when nothing has changed, none of them fires. The early return only saves a few integer comparisons per refresh. Without it, the remaining time, the lateness and the state can each decide independently whether they have moved, and there is no combined equality check to keep in step with future additions.

For the state I want an enum with three values rather than a pair of booleans. An "announced" flag and an "overdue" flag would allow a fourth combination that means nothing, and a view would have to read both to choose what to show. NotAnnounced comes first so that it is the default value of the field, which agrees with the zero the remaining time starts from before the constructor makes its first update. Making _timeLeft nullable or letting it go negative would be more compact, but either would leak into Hour, Minute and Second, which should go on reporting what they report now.

Lateness is best given in whole minutes, rounded down. A second-by-second count upwards would look like another countdown and draw attention to the wrong thing; a minute figure suits a sentence such as "running 12 minutes late". Rounding down means that it never overstates the delay: an end 59 seconds ago gives 0, and one 60 seconds ago gives 1. Outside the overdue state it is 0, so it needs no special value for "not applicable"; the state says whether it means anything.

The boundary deserves care. Today an end exactly equal to now fails the strict comparison and yields zero, so that instant should count as overdue with 0 minutes, and testing the difference against zero with the same strict operator keeps this. Just before it, with 0.4 seconds to go, the existing Math.Ceiling makes the countdown 1 second. So while the state is Running, the displayed time is always at least one second, and a display of 0:00:00 coincides with one of the other two states. That is a pleasant property to have without touching the rounding.

The order of assignment also matters. A handler for one property may well read another, so all three fields should hold their new values before the first notification goes out. Otherwise something listening to Second could see the countdown at 0 while the state still claimed Running. The present code already assigns _timeLeft before raising anything; I extend that to the other two fields and raise the new properties after the existing ones, so the order of the current notifications is untouched.

The clock source stays as it is. If the server time becomes known after the local clock has been used, the next refresh may move the state from Overdue back to Running, or the other way. That is correct, since the better clock wins, and it is a reason not to treat Overdue as final or to stop the timer once it is reached. The timer also has to go on for the minutes late to advance.

Since the method no longer concerns only the time left, its name should say so. I rename it to UpdateCountdown, which touches the Tick subscription, the first call in the constructor, the handler for changed maintenance information and the unsubscription in Dispose. It is private, so no caller is affected, and the subscription and unsubscription must name the same method for the timer to be released properly.

For callers this is additive. The auto-startup service pushes the screen by its concrete type with a null parameter, and neither the type nor its constructor changes. What I still have to check is how the views bind: if they go through IMaintenanceModeViewModel with typed bindings, that interface will probably need to declare the two new properties before a layout can use them. The class can offer them first without breaking anything.

Tests should fix the clock and pin down the three states with their numbers: no end, an end ahead, an end behind, and an end equal to now. The most valuable case is the change from no end to a past end, which must notify the state and, when at least a minute has passed, the minutes late, but not Hour, Minute or Second. I would also cover a postponed end moving Overdue back to Running with the minutes reset to 0, and a refresh at an unchanged time raising nothing.

@@ -10,9 +10,24 @@
 namespace Mobile.ViewModels.MaintenanceMode
 {
     /// <summary>
+    /// What the countdown of the maintenance screen stands for at the moment.
+    /// </summary>
+    public enum MaintenanceCountdownState
+    {
+        /// <summary>No end of maintenance is announced.</summary>
+        NotAnnounced,
+
+        /// <summary>The announced end is still ahead.</summary>
+        Running,
+
+        /// <summary>The announced end has been reached, but maintenance goes on.</summary>
+        Overdue
+    }
+
+    /// <summary>
     /// Full-screen notice shown while the platform is in maintenance, with a countdown to its
-    /// announced end that is refreshed every second. MaintenanceNavigationAutoStartupService pushes
-    /// and closes it.
+    /// announced end, or the delay once that end has passed, refreshed every second.
+    /// MaintenanceNavigationAutoStartupService pushes and closes it.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(MaintenanceModeViewModel), typeof(IMaintenanceModeViewModel))]
     public sealed class MaintenanceModeViewModel : ViewModel, IMaintenanceModeViewModel
@@ -23,6 +38,8 @@
         private readonly IMaintenanceModeInfoService _maintenanceModeInfoService;
         private readonly ITimeService _timeService;
         private readonly IActiveStateMainThreadTimer _timer;
+        private MaintenanceCountdownState _countdownState;
+        private int _overdueMinutes;
         private TimeSpan _timeLeft;
 
         public MaintenanceModeViewModel(IMaintenanceModeInfoService maintenanceModeInfoService,
@@ -36,10 +53,10 @@
 
             _timer = activeStateMainThreadTimerFactory.Create();
             _timer.Interval = RefreshInterval;
-            _timer.Tick += UpdateTimeLeft;
+            _timer.Tick += UpdateCountdown;
             _maintenanceModeInfoService.MaintenanceModeChanged += OnMaintenanceModeChanged;
 
-            UpdateTimeLeft();
+            UpdateCountdown();
             _timer.Start();
         }
 
@@ -48,6 +65,16 @@
         public int Minute => _timeLeft.Minutes;
 
         public int Second => _timeLeft.Seconds;
+
+        /// <summary>
+        /// Tells a countdown at zero because no end is announced from one whose end has passed.
+        /// </summary>
+        public MaintenanceCountdownState CountdownState => _countdownState;
+
+        /// <summary>
+        /// Whole minutes since the announced end; zero unless the countdown is overdue.
+        /// </summary>
+        public int OverdueMinutes => _overdueMinutes;
 
         public string MaintenanceMessage => MobileStrings.MaintenanceModeMessage;
 
@@ -61,28 +88,37 @@
         {
         }
 
-        private void OnMaintenanceModeChanged(Mobile.Domain.MaintenanceMode.MaintenanceMode maintenanceMode) => UpdateTimeLeft();
+        private void OnMaintenanceModeChanged(Mobile.Domain.MaintenanceMode.MaintenanceMode maintenanceMode) => UpdateCountdown();
 
         /// <summary>
-        /// Time left until the announced end, by server time when known; zero when the end has
-        /// passed or is not announced.
+        /// Compares the announced end with server time when known, local time otherwise. The time
+        /// left is zero when the end has passed or is not announced; the state tells which.
         /// </summary>
-        private void UpdateTimeLeft()
+        private void UpdateCountdown()
         {
             var maintenanceDateEnd = _maintenanceModeInfoService.MaintenanceMode.MaintenanceDateEnd;
             var now = _timeService.ServerUtcNow ?? _localTimeService.LocalUtcNow;
-            var timeLeft = maintenanceDateEnd.HasValue && maintenanceDateEnd.Value > now
-                ? maintenanceDateEnd.Value - now
-                : TimeSpan.Zero;
+            var state = MaintenanceCountdownState.NotAnnounced;
+            var untilEnd = TimeSpan.Zero;
+            if (maintenanceDateEnd.HasValue)
+            {
+                untilEnd = maintenanceDateEnd.Value - now;
+                state = untilEnd > TimeSpan.Zero
+                    ? MaintenanceCountdownState.Running
+                    : MaintenanceCountdownState.Overdue;
+            }
+
+            var timeLeft = state == MaintenanceCountdownState.Running ? untilEnd : TimeSpan.Zero;
             // Whole seconds, so the countdown changes once per tick.
             timeLeft = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
-            if (timeLeft == _timeLeft)
-            {
-                return;
-            }
 
             var previous = _timeLeft;
+            var previousState = _countdownState;
+            var previousOverdueMinutes = _overdueMinutes;
+            // All values are set before the first notification, so handlers see them in step.
             _timeLeft = timeLeft;
+            _countdownState = state;
+            _overdueMinutes = state == MaintenanceCountdownState.Overdue ? (int)(-untilEnd).TotalMinutes : 0;
             if ((int)previous.TotalHours != Hour)
             {
                 RaisePropertyChanged(nameof(Hour));
@@ -97,12 +133,22 @@
             {
                 RaisePropertyChanged(nameof(Second));
             }
+
+            if (previousOverdueMinutes != OverdueMinutes)
+            {
+                RaisePropertyChanged(nameof(OverdueMinutes));
+            }
+
+            if (previousState != CountdownState)
+            {
+                RaisePropertyChanged(nameof(CountdownState));
+            }
         }
 
         public override void Dispose()
         {
             _maintenanceModeInfoService.MaintenanceModeChanged -= OnMaintenanceModeChanged;
-            _timer.Tick -= UpdateTimeLeft;
+            _timer.Tick -= UpdateCountdown;
             _timer.Dispose();
             base.Dispose();
         }
